A switch in its "on" state turns off on the very first update in which no counted object stands on the cell above it. A player who is momentarily not influencing the floor, or a bomb or enemy passing over the edge, makes the switch flip off and back on, firing the change callback each time. Derived switches need a way to ask for a short grace period: the switch should stay on until the cell has been empty for a set number of consecutive updates. The default must keep today's immediate behaviour.

Today the EFFECT state decides about switching off in one condition. If the OFF bit is up in `_operationPermission` and `isExistObjects(mapElem)` returns false, it calls `onChange(false)` and then `fsm.setState(STATE.IDLE)` in the same update. There is no memory between updates. One empty update is enough to turn the switch off, and the callback registered through `setOnChange` fires right away.

That is harsh given how `isExistObjects` counts players. A player only counts while `player.isInfulenceTheFloor()` is true and the player is not dead. Anything that briefly clears that flag while the player is still over the switch makes the cell look empty for a single update. The switch then goes off, `_onChange(false)` runs, and on the next update IDLE sees the player again. It calls `onChange(true)` and asks the controller to schedule the gimmick effect again. For a switch that drives a door or a shaft, that is a visible flicker and a repeated effect request.

The fix belongs in the base class because the decision is made in `executeEffect`. Derived classes could override it, but they would have to copy the OFF logic. `ShaftSwitch` overrides `executeEffect` and calls `base.executeEffect(fsm)`, so a base-level option reaches it for free. I want a per-switch count of tolerated empty updates, set by the derived class, with zero as the default so every existing switch behaves exactly as now.

I considered hooking the reset of the countdown into `entryEffect`. That does not work reliably. `ShaftSwitch` overrides `entryEffect` and triggers the animator itself through `setAnimatorTrigger`, so it probably never reaches the base entry method. Instead I reset the counter where the base class itself drives the transitions. IDLE clears it just before `_blockCtrl.scheduleGimmickEffectRequest(this)`, after it has called `onChange(true)`. EFFECT clears it when it switches off. The SLEEP branch inside EFFECT clears it before `fsm.setState(STATE.SLEEP)`. With these three points the counter always starts at zero when EFFECT begins counting, whichever entry hook a subclass uses.

The new EFFECT logic looks like this. When the OFF bit is up, it asks `isExistObjects`. If an object is there, the counter goes back to zero. If the cell is empty and `_offDelayCount < _offDelayFrame`, the counter goes up by one and nothing else happens. Otherwise the counter is cleared, `onChange(false)` runs and the state moves to IDLE.

When the OFF bit is down, `isExistObjects` is not called at all, which matches today's short-circuit order. The existing comment that EFFECT without the OFF bit never calls `onChange(false)` stays true, and I extend it to describe the wait.

Two examples show the difference. With `_offDelayFrame` at 0, the first empty update compares 0 < 0, which is false, so the switch turns off immediately, exactly as the present lines do. With `_offDelayFrame` at 2, take a player who leaves the floor for two updates and is back on the third. Today that gives `onChange(false)`, IDLE, then `onChange(true)` with a new effect request. With the new lines, the first two empty updates raise the counter to 1 and then 2. The third update finds the player, resets the counter to 0, and no callback fires. If the cell instead stays empty, the third empty update sees 2 < 2 as false and switches off. So the switch turns off on the update after `_offDelayFrame` empty ones.

While the countdown runs, `isOn` stays true and nothing is reported. That is the point, but derived classes may want to know about the pending state, for instance to start a release animation early. So I expose two protected read-only properties. One returns the configured delay. The other returns whether the counter is above zero, meaning EFFECT has seen an empty cell and is waiting. Both sit next to `isPushStart` in the property region, in the same style.

The setter is protected, like `setOperationPermission` and `setCheckTarget`, because only derived classes configure the switch. A negative value is clamped to zero, so a mistaken argument falls back to the current immediate behaviour instead of leaving the switch stuck. The setter also clears the running counter, so a new setting never inherits a wait that is partly used up.

SLEEP needs care. The block check in EFFECT still comes after the OFF decision, so when both match in one update SLEEP remains the last state requested, as today. If a block lands during the countdown, the counter is cleared and the switch sleeps with `isOn` still true. That matches the present rule that SLEEP keeps the last value until IDLE calls `onChange` again. SLEEP always returns to IDLE, and IDLE re-evaluates from scratch, so no stale count can leak across a sleep.

Nothing else in the file has to change. IDLE's ON path is untouched apart from the counter reset. `isExistObjects`, `isExistBlock`, `onChange` and the delegate handling stay as they are. The header comment does need a mention of the optional grace period, because its sentence that EFFECT turns off when none remains is no longer the whole story.

A test should pin down the following. With the default delay, one empty update turns the switch off and calls the delegate with false. With a delay of 2, two empty updates followed by an occupied one produce no callback and leave `isOn` true. Three consecutive empty updates produce exactly one `onChange(false)`. A negative delay behaves like zero. With the OFF bit cleared, no amount of empty updates turns the switch off and the pending property stays false. A block arriving mid-countdown sends the switch to SLEEP with the counter cleared.

@@ -1,7 +1,8 @@
 /*
  * Watches the map cell directly above the switch and turns on or off as objects arrive or leave,
  * through a three-state machine run from update. IDLE turns on and schedules a gimmick effect when
- * a counted object appears; EFFECT turns off when none remains. Either state moves to SLEEP while
+ * a counted object appears; EFFECT turns off when none remains, optionally only after a grace
+ * period of consecutive empty updates set through setOffDelayFrame. Either state moves to SLEEP while
  * a block rests there, unless blocks are themselves targets, and SLEEP returns to IDLE once the
  * block is gone. Each change updates isOn, then calls the single delegate from setOnChange, and
  * derived classes set what counts and which changes are allowed through setCheckTarget and
@@ -62,6 +63,15 @@
     /// isPushStart.
     /// </summary>
     private bool _isPushStart = false;  //!< 初期状態でスイッチ上にオブジェクトが存在していたか。
+    /// <summary>
+    /// Number of consecutive empty updates EFFECT tolerates before switching off. Zero keeps the
+    /// immediate switch-off.
+    /// </summary>
+    private int _offDelayFrame = 0;     //!< OFFになるまでの猶予フレーム数。
+    /// <summary>
+    /// Consecutive empty updates counted so far while in EFFECT.
+    /// </summary>
+    private int _offDelayCount = 0;     //!< 猶予フレームの経過数。
     #endregion
 
     #region -- プロパティ --
@@ -78,6 +88,16 @@
     }
 
     protected bool isPushStart { get { return _isPushStart; } }
+
+    /// <summary>
+    /// OFFになるまでの猶予フレーム数。
+    /// </summary>
+    protected int offDelayFrame { get { return _offDelayFrame; } }
+
+    /// <summary>
+    /// True while EFFECT has found no object but is still waiting out the grace period.
+    /// </summary>
+    protected bool isOffPending { get { return _offDelayCount > 0; } }
     #endregion
 
     #region -- イベントハンドラ --
@@ -196,6 +216,7 @@
         {
             onChange(true);
 
+            _offDelayCount = 0;
             _blockCtrl.scheduleGimmickEffectRequest(this);
 
             fsm.setState(STATE.EFFECT);
@@ -249,19 +270,34 @@
             return FsmSystem.ACTION.END;
         }
         
-        // Without the OFF bit, EFFECT never calls onChange(false), so isOn stays true.
-        if (_operationPermission.isUp((int)OPERATION_PERMISSION.OFF)
-            && isExistObjects(mapElem) == false)
-        {
-            onChange(false);
-
-            fsm.setState(STATE.IDLE);
+        // Without the OFF bit, EFFECT never calls onChange(false), so isOn stays true. With it, the
+        // cell must stay empty for _offDelayFrame updates and the switch turns off on the next empty
+        // one; an object returning in the meantime restarts the count without any callback.
+        if (_operationPermission.isUp((int)OPERATION_PERMISSION.OFF))
+        {
+            if (isExistObjects(mapElem))
+            {
+                _offDelayCount = 0;
+            }
+            else if (_offDelayCount < _offDelayFrame)
+            {
+                _offDelayCount++;
+            }
+            else
+            {
+                _offDelayCount = 0;
+
+                onChange(false);
+
+                fsm.setState(STATE.IDLE);
+            }
         }
 
         // ターゲットのタイプが付いておらず、ブロックが接地していれば
         if (!_checkTarget.isUp((int)BlockDef.Property.NON_MOVE)
             && isExistBlock(mapElem))
         {
+            _offDelayCount = 0;
             fsm.setState(STATE.SLEEP);
         }
 
@@ -404,6 +440,18 @@
         // which require NON_MOVE to be absent.
         _checkTarget = checkTarget;
     }
+
+    /// <summary>
+    /// OFFになるまでの猶予フレーム数を設定する。
+    /// </summary>
+    /// <param name="frame">猶予フレーム数。0以下で即時OFF。</param>
+    protected void setOffDelayFrame(int frame)
+    {
+        // Negative values are treated as zero, which keeps the immediate switch-off. The running
+        // count is cleared so a new setting never inherits a partly elapsed wait.
+        _offDelayFrame = frame < 0 ? 0 : frame;
+        _offDelayCount = 0;
+    }
     
     /// <summary>
     /// 動作再生
